The listed panels only get refreshed when the screen size changes during play. Other layout switches leave them untouched: ToggleLayouts, SetLayout (the screen recognizer calls it to force Portrait or Landscape), editing currentLayoutType in the inspector outside play mode, and the reapply on leaving play mode. In each of these cases the components are repositioned for the new layout, but the panels keep the state of the previous one until something else happens to refresh them. Every layout switch should end with the listed panels refreshed, after the components have moved.

The manager has several ways to reach a new layout. In play mode, CheckAspect sees that Screen.width or Screen.height differs from the stored size. It calls ApplyAspect to store the size and pick Landscape or Portrait, raises the event, and then calls RefreshPanels. The comment there says the panels are refreshed after the components have been repositioned. That ordering is the whole point: a UIPanel has to redo its work once the widgets under it have moved.

ToggleLayouts and SetLayout only change currentLayoutType and call RaiseOnLayoutChanged. Nothing in either of them touches PanelsToRefresh. The same gap exists outside play mode. When the inspector value changes, CheckAspect calls UpdateLayoutInEditor, which finds every active UISavedLayout and calls OnLayoutChanged on it, and then stops. OnApplicationQuit goes through the same method when the editor leaves play mode, so it has the same gap.

So the panel refresh is tied to one trigger, the screen-size change, when it belongs to the layout switch itself. The screen recognizer switches layouts by calling SetLayout with Portrait or Landscape. Components that subscribe, such as the grid-orientation helper, change the clip range and cell sizes of their own panels. The panels listed on the manager are a separate set, and on those paths nobody refreshes them.

Here is a concrete case. The game runs at 1024 by 768, so the first check stores that size and sets Landscape. Suppose something then calls ToggleLayouts. currentLayoutType becomes Portrait, the subscribers reposition their widgets, and the listed panels are not refreshed. They stay that way until the screen size changes again. On a fixed-size device that may never happen. After the fix, the same call notifies the subscribers and then refreshes every listed panel, exactly as the resize path does today. In the editor, changing the inspector field from Landscape to Portrait now repositions the active components and then refreshes the panels, where today it only repositions them.

I want one place that expresses "a layout switch happened", so that each trigger goes through it and none can drift apart again. I plan a small private method that raises the event and then refreshes the panels, in that order. The play-mode branch of CheckAspect, ToggleLayouts and SetLayout all call it. One option is to put RefreshPanels inside RaiseOnLayoutChanged. I reject that because the method's name and its no-subscriber branch are about the event alone. Mixing the panel refresh into it would also hide the refresh behind the subscriber check, unless I restructured that branch too. Another option is to copy RefreshPanels into each public method. That works today but repeats the mistake that caused the gap: the ordering rule would live in three places instead of one.

One decision is whether the panels should refresh when there are no subscribers. RaiseOnLayoutChanged logs "No subscribers!" and leaves lastLayoutType alone in that case. The resize path today still calls RefreshPanels after that logged error, because its call does not depend on the event. The new method keeps that: it refreshes regardless. This keeps the resize path's observable behaviour unchanged. The only difference there is that the event and the refresh now sit behind one call.

The editor path is separate. It never uses the event, because it calls OnLayoutChanged directly on every component that FindObjectsOfType returns. So the refresh goes at the end of UpdateLayoutInEditor, after the loop, which gives the same order: move the components, then refresh the panels. Putting it there also covers OnApplicationQuit without a second call site. I will update that method's comment to say it now refreshes the listed panels as well.

There is one interaction outside play mode worth thinking through. If SetLayout or ToggleLayouts is called in the editor while nothing is subscribed, RaiseOnLayoutChanged leaves lastLayoutType unchanged. The panels are refreshed once straight away. On the next editor Update, CheckAspect sees lastLayoutType differ from currentLayoutType and runs UpdateLayoutInEditor. That repositions the components and refreshes the panels a second time. The first refresh happens before anything has moved, so it is wasted. It is harmless, though, and the final state is correct. I prefer that to special-casing edit mode inside the new method, which would tie it to Application.isPlaying and the subscriber check. When there are subscribers, lastLayoutType is updated and only one refresh happens.

RefreshPanels itself stays as it is. An empty array skips the loop, and every entry still has to be assigned. Its comment gets a sentence saying it now runs after every layout switch. The header comment at the top of the class says panels are refreshed only as part of the screen-size path and that the editor path just calls OnLayoutChanged. Both statements become incomplete, so I will rewrite the end of that comment to describe the panels being refreshed on every switch. The comments on ToggleLayouts and SetLayout will also say that they refresh the panels.

Callers see no change in signatures. SetLayout and ToggleLayouts keep their names and parameters. currentLayoutType is still stored before the event fires, so code that reads Instance.currentLayoutType inside a handler gets the new value, and the layout test that compares currentLayoutType to the screen's aspect still holds. What a caller can notice is that UIPanel.Refresh now runs on each listed panel after SetLayout, after ToggleLayouts, after inspector edits outside play mode, and when leaving play mode in the editor. That is exactly the behaviour being asked for.

A test should put one or two panels in PanelsToRefresh and subscribe one handler. It should then check, for SetLayout(Portrait), SetLayout(Landscape) and ToggleLayouts, that the handler runs before each panel is refreshed, and that each panel is refreshed exactly once per call. A second case with no subscribers should confirm that the panels are still refreshed. For the editor path, a check outside play mode should change currentLayoutType, let CheckAspect run, and expect the active UISavedLayout components to be repositioned and then the panels refreshed. A regression case for play mode should change the screen size and confirm that there is still one event and one refresh per change, not two.

@@ -2,8 +2,11 @@
  * Singleton that decides the current layout and notifies UISavedLayout components. During play,
  * each frame checks whether the screen size changed. If it did, the layout becomes Landscape when
  * the screen is wider than tall and Portrait otherwise, subscribers are notified, and the listed
- * panels are refreshed. Outside play mode in the editor, it watches currentLayoutType for
- * inspector edits and calls OnLayoutChanged directly on every UISavedLayout it finds.
+ * panels are refreshed. ToggleLayouts and SetLayout notify subscribers the same way and refresh
+ * the listed panels too. Outside play mode in the editor, it watches currentLayoutType for
+ * inspector edits, calls OnLayoutChanged directly on every UISavedLayout it finds and then
+ * refreshes the listed panels. Whatever triggers a layout switch, the panels are refreshed only
+ * after the components have been repositioned.
  */
 using UnityEngine;
 
@@ -98,11 +101,10 @@
       if (lastScreenSizeX != Screen.width || lastScreenSizeY != Screen.height)
       {
         // The new layout is stored before the event fires, so subscribers reading
-        // currentLayoutType get it. Panels are refreshed after the components have been
-        // repositioned.
+        // currentLayoutType get it. ApplyLayoutChange refreshes the panels after the
+        // components have been repositioned, as for every other layout switch.
         ApplyAspect();
-        RaiseOnLayoutChanged();
-        RefreshPanels();
+        ApplyLayoutChange();
       }
     }
     else
@@ -129,6 +131,9 @@
     {
       savedLayout.OnLayoutChanged();
     }
+    // The panels are refreshed only after every component has been repositioned, in the same
+    // order as during play. Leaving play mode comes through here as well.
+    RefreshPanels();
   }
   
   void RaiseOnLayoutChanged()
@@ -145,27 +150,45 @@
     }
   }
   
+  /// <summary>
+  /// Notifies subscribers and then refreshes the listed panels. Every layout switch goes through
+  /// here, whether it comes from a screen-size change, ToggleLayouts or SetLayout, so the panels
+  /// never keep the state of the previous layout.
+  /// </summary>
+  void ApplyLayoutChange()
+  {
+    // Panels are refreshed after the components have been repositioned. They are refreshed even
+    // when there are no subscribers, since the listed panels may still depend on the new layout.
+    RaiseOnLayoutChanged();
+    RefreshPanels();
+  }
+  
   public void ToggleLayouts()
   {
     // Steps through the enum in declaration order and wraps back to Landscape after the last
-    // value. During play, this holds until the next screen-size change overrides it.
+    // value, then refreshes the listed panels. During play, this holds until the next
+    // screen-size change overrides it.
     currentLayoutType = currentLayoutType + 1;
     if (currentLayoutType >= (UISavedLayoutType)numberOfLayouts)
     {
       currentLayoutType = UISavedLayoutType.Landscape;
     }
-    RaiseOnLayoutChanged();
+    ApplyLayoutChange();
   }
   
   public void SetLayout(UISavedLayoutType currentLayoutType)
   {
+    // Like a screen-size change, an explicit layout switch refreshes the listed panels once
+    // the subscribers have repositioned their components.
     this.currentLayoutType = currentLayoutType;
-    RaiseOnLayoutChanged();
+    ApplyLayoutChange();
   }
   
   
   public void RefreshPanels()
   {
+    // Runs after every layout switch: screen-size changes, ToggleLayouts, SetLayout and, outside
+    // play mode, inspector edits and leaving play mode.
     // An empty array skips the loop. Every entry must be assigned, because each one is refreshed.
     if (PanelsToRefresh.Length > 0)
     {
@@ -179,7 +202,7 @@
   void OnApplicationQuit()
   {
     // In the editor, leaving play mode reapplies currentLayoutType to every active component in
-    // the scene.
+    // the scene and then refreshes the listed panels.
     if (Application.isEditor) { UpdateLayoutInEditor(); }
   }
 }
